The cat bar kitchen makes one item per checkout, however many sets of ingredients the player selects, so bulk crafting means checking out over and over. One checkout should make as many as the selection covers, or fewer if the saved stock falls short, and the preview should give the number when it is above one.

Checkout must also craft only the previewed recipe. Today, another recipe with the same output is crafted too if stock allows, using up ingredients nobody picked, and a match from an earlier visit survives reopening the panel.

The kitchen has two halves that should agree and only loosely do. UpdateText looks at the selection in itemCounts, finds the first recipe it satisfies and writes that recipe's output into craftingResults. GenerateItemsFromResults later turns that into stock changes. The only thing passed between them is the output item with a fixed count of 1, and both problems here come from how little that says.

The first problem is quantity. The matching test accepts a selected amount equal to or above the required one, so a selection worth several crafts already counts as a match. The surplus is then ignored, because the stored value is always 1 and each material is deducted exactly once. Nothing in the matching rule needs to be stricter or looser; what is missing is the number of times the recipe fits.

Take a recipe that needs A:2 and B:1 and makes X, with A:5 and B:2 selected and A:6 and B:2 in stock. Today one checkout adds a single X, leaves A:4 and B:1 in stock, and leaves A:3 and B:1 selected, which matches again. The player has to check out a second time to get what the selection already paid for. With the change, A covers two crafts and B covers two, so one checkout adds two X, leaves A:2 and B:0 in stock, and leaves only A:1 selected.

The second problem is identity. GenerateItemsFromResults walks every recipe again, checks each against the saved stock, and crafts any whose NewItem is a key in craftingResults. The item is not the recipe. Suppose X can also be made from C:3, and the player selects A:2 and B:1 while the stock holds A:2, B:1 and C:3. Today the loop crafts the intended recipe, carries on, finds the C recipe affordable with the same output, and crafts that too. The player ends up with two X and no C, although C was never selected. Whether the present assets contain such a pair still has to be checked, but the code permits it.

Raising the stored count without fixing this would make things worse, since each recipe sharing the output would add the whole count while deducting its own materials once. So quantity and identity have to be settled together: the match must record which materials it uses as well as how many crafts it allows.

I could keep a reference to the matched recipe asset. I prefer a second dictionary, craftingMaterials, holding the amounts for one craft, beside the existing craftingResults, which now holds the number of crafts. That fits how the panel already keeps its state, and checkout no longer needs to search the recipes at all. Repeating the selection test inside checkout would also work, but it would leave two copies of the rule to keep in step.

The count itself is the smallest whole number of crafts any one material covers. I start from int.MaxValue and let each requirement lower it; empty recipes are skipped beforehand, so at least one requirement always brings it down to something real. Integer division gives the right rounding: A:3 against a need of 2 covers one craft, so a selection of A:3 and B:1 still makes exactly one X, as it does now.

A requirement of zero needs care, because the present comparison accepts it and a division would throw. A recipe like that is probably a data mistake, but it crafts once today, so LimitCrafts treats a non-positive requirement as allowing a single craft. That avoids the division and keeps such a recipe at one item per checkout.

Checkout still has to respect the saved stock, and larger counts make that matter more. The stock elements probably stop the player from selecting more than is owned, but the present code does not rely on that and neither should I. If the selection covers three crafts and the stock only two, refusing outright would be a step back, since today at least one item would be made. I therefore lower the count to what the stock covers, and craft nothing only when some material is missing or below the need for a single craft. This check finishes before any deduction, so there is no half-paid craft.

The selection is reduced by the same total as the stock, and an entry that reaches zero is still removed. That removal matters because matching compares the number of selected entries with the recipe size, and a lingering zero would stop a smaller recipe from matching the remainder. Entries above zero stay selected, as they do now.

There is also a stale-state gap. Entering the panel clears itemCounts but leaves craftingResults alone, so a match made before leaving can still be waiting on the next visit with nothing selected. A checkout at that point would spend stock on a craft the player is no longer asking for, and with counts it could spend several sets. Since there are now two dictionaries that must be emptied together, I put that in ClearCraft and use it on entry, on clear and at the start of each match, so neither can outlive the other.

The preview has to state the quantity or the larger deduction would come as a surprise. I append the count to the Get line only when it is above one, so the line for a single craft reads exactly as before. The first matching recipe still wins, so the order of overlapping recipes decides as it does today. One consequence is worth accepting knowingly: if the matched recipe cannot be paid for from stock, a different recipe for the same item is no longer crafted in its place. That substitution was never what the preview rested on.

The panel is registered under its own panel key and a test builds one directly, so the class name stays and no public or protected signature changes. The new members are all private. The saved stock is still changed through ChangeCatBarStock by item ID, with one call per material and one for the output, only with larger amounts when several are made.

Tests should pin down the A:5 and B:2 case, including what remains in stock and in the selection; A:3 and B:1 giving one item; a stock that covers fewer crafts than the selection; two recipes sharing an output where only the selected one is paid for; and a checkout straight after leaving and re-entering, which must change nothing. A preview check for one craft and for two would guard the text.

@@ -2,9 +2,10 @@
  * Lets the player combine stocked ingredients into a new item by matching the current selection
  * against the cat bar recipe assets. The selection is kept in the inherited itemCounts map, which
  * UpdateStockText fills as amounts change. UpdateText then picks the first recipe the selection
- * satisfies and stores its output in craftingResults. On checkout, GenerateItemsFromResults takes
- * the recipe materials out of the saved stock and adds the result. The stock elements are then
- * rebuilt and the stock is saved.
+ * satisfies, stores its materials in craftingMaterials and stores its output in craftingResults
+ * with the number of crafts the selection covers. On checkout, GenerateItemsFromResults takes the
+ * materials for all those crafts out of the saved stock and adds the results. The stock elements
+ * are then rebuilt and the stock is saved.
  */
 using DALROVO.POBUtilities;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         [SerializeField] private Button recipeButton;
 
         /// <summary>
-        /// Holds the output of the recipe the current selection matches, with a count of 1. It is
-        /// empty when no recipe matches, and checkout crafts only what is listed here.
+        /// Holds the output of the recipe the current selection matches, with the number of crafts
+        /// the selection covers. It is empty when no recipe matches, and checkout crafts only what
+        /// is listed here.
         /// </summary>
         private readonly Dictionary<CatBarItem, int> craftingResults = new();
+        /// <summary>
+        /// Holds the materials of the matched recipe, in the amounts needed for a single craft. It
+        /// is always filled and emptied together with craftingResults.
+        /// </summary>
+        private readonly Dictionary<CatBarItem, int> craftingMaterials = new();
         private TextMeshProUGUI recipeText;
 
         private void HandleRecipeButton()
@@ -39,6 +46,7 @@
             // selection is reset so no earlier picks carry into this visit.
             UpdateStock();
             itemCounts.Clear();
+            ClearCraft();
             base.OnEnter();
             recipeButton.onClick.AddListener(HandleRecipeButton);
             recipeText ??= recipeButton.GetComponentInChildren<TextMeshProUGUI>();
@@ -54,7 +62,7 @@
         {
             itemCounts.Clear();
             desText.text = string.Empty;
-            craftingResults.Clear();
+            ClearCraft();
             // Resets every stock element's shown amount, so the UI agrees with the now empty
             // selection.
             foreach (var kv in elements.Keys)
@@ -91,33 +99,39 @@
         /// </summary>
         private void UpdateText()
         {
-            craftingResults.Clear();
+            ClearCraft();
             bool isOK = false;
             var recipes = POBAssets.GetAllCatBarRecipes();
             foreach (var recipe in recipes)
             {
                 if (recipe.Recipe.Count == 0) continue; //empty recipe, skip
 
-                bool ok = true;
+                // Every required item lowers this to the number of crafts its selected amount
+                // covers, and 0 means the recipe does not match.
+                int crafts = int.MaxValue;
 
                 foreach (var req in recipe.Recipe)
                 {
                     // A recipe matches only if every required item is selected in at least the
                     // required amount and the selection holds exactly as many distinct items as
                     // the recipe. For example, with a recipe {A:2, B:1}, a selection {A:3, B:1}
-                    // matches, but {A:3, B:1, C:1} does not.
+                    // matches once and {A:5, B:2} twice, but {A:3, B:1, C:1} does not match.
                     if (!itemCounts.TryGetValue(req.Key, out int amount) || amount < req.Value || itemCounts.Count != recipe.Recipe.Count)
                     {
-                        ok = false;
+                        crafts = 0;
                         break;
                     }
+
+                    crafts = LimitCrafts(crafts, amount, req.Value);
                 }
 
-                if (!ok) continue;
+                if (crafts == 0) continue;
                 // The first matching recipe wins and the search stops, so recipe asset order
-                // decides between overlapping recipes.
-                craftingResults.Clear();
-                craftingResults[recipe.NewItem] = 1;
+                // decides between overlapping recipes. Its materials are kept so that checkout
+                // pays for this recipe and not for another one with the same output.
+                foreach (var req in recipe.Recipe)
+                    craftingMaterials[req.Key] = req.Value;
+                craftingResults[recipe.NewItem] = crafts;
 
                 isOK = true;
                 break;
@@ -135,7 +149,9 @@
                 foreach (var kv in craftingResults)
                 {
                     var text = LocalizationUtilities.GetText(BasePanel.textConfig.CardName, kv.Key.ID, BasePanel.textConfig.IDColor);
-                    str += "\n Get: " + text + "\n";
+                    // The count is shown only when more than one item is made.
+                    var count = kv.Value > 1 ? $" x{kv.Value}" : "";
+                    str += "\n Get: " + text + count + "\n";
                 }
             }
 
@@ -146,47 +162,66 @@
         /// </summary>
         private void GenerateItemsFromResults()
         {
-            var recipes = POBAssets.GetAllCatBarRecipes(); 
-            foreach (var recipe in recipes)
-            {
-                if (recipe.Recipe.Count == 0) continue; //empty recipe, skip
-
-                bool ok = true;
-
-                foreach (var req in recipe.Recipe)
+            // UpdateText stores at most one output, and craftingMaterials belongs to it.
+            foreach (var result in craftingResults)
+            {
+                int crafts = LimitCraftsToStock(result.Value);
+                if (crafts == 0) continue;
+
+                //Remove materials
+                foreach (var mat in craftingMaterials)
                 {
-                    // Materials are checked against the saved stock, not against the selection,
-                    // before anything is deducted.
-                    if (!SaveUtilities.CatBarStock.TryGetValue(req.Key.ID, out var amount) || amount < req.Value)
+                    int used = mat.Value * crafts;
+                    // Selected materials are subtracted and removed at zero, so the follow-up
+                    // UpdateText sees what is left.
+                    if (itemCounts.ContainsKey(mat.Key))
                     {
-                        ok = false;
-                        break;
+                        itemCounts[mat.Key] -= used;
+                        if (itemCounts[mat.Key] == 0)
+                            itemCounts.Remove(mat.Key);
                     }
+
+                    SaveUtilities.ChangeCatBarStock(mat.Key.ID, -used);
                 }
 
-                if (!ok) continue;
-                var newItem = recipe.NewItem;
-                // Only recipes whose output UpdateText chose are crafted. Selected materials are
-                // subtracted and removed at zero, so the follow-up UpdateText sees what is left.
-                if (craftingResults.ContainsKey(newItem))
-                {
-                    //Remove materials
-                    foreach (var mat in recipe.Recipe)
-                    {
-                        if (itemCounts.ContainsKey(mat.Key))
-                        {
-                            itemCounts[mat.Key] -= mat.Value;
-                            if (itemCounts[mat.Key] == 0)
-                                itemCounts.Remove(mat.Key);
-                        }
-
-                        SaveUtilities.ChangeCatBarStock(mat.Key.ID, -mat.Value);
-                    }
-
-                    //Add result
-                    SaveUtilities.ChangeCatBarStock(newItem.ID, craftingResults[newItem]);
-                }
-            }
+                //Add result
+                SaveUtilities.ChangeCatBarStock(result.Key.ID, crafts);
+            }
+        }
+        /// <summary>
+        /// Lowers the number of crafts to what the saved stock can pay for. Returns 0 when the
+        /// stock does not cover a single craft.
+        /// </summary>
+        private int LimitCraftsToStock(int crafts)
+        {
+            foreach (var mat in craftingMaterials)
+            {
+                // Materials are checked against the saved stock, not against the selection,
+                // before anything is deducted.
+                if (!SaveUtilities.CatBarStock.TryGetValue(mat.Key.ID, out var amount) || amount < mat.Value)
+                    return 0;
+
+                crafts = LimitCrafts(crafts, amount, mat.Value);
+            }
+
+            return crafts;
+        }
+        /// <summary>
+        /// Lowers the number of crafts to what the available amount of one material covers
+        /// </summary>
+        private static int LimitCrafts(int crafts, int available, int required)
+        {
+            // A material with no required amount cannot be divided by, so it allows one craft.
+            int possible = required > 0 ? available / required : 1;
+            return possible < crafts ? possible : crafts;
+        }
+        /// <summary>
+        /// Forgets the matched recipe
+        /// </summary>
+        private void ClearCraft()
+        {
+            craftingResults.Clear();
+            craftingMaterials.Clear();
         }
     }
 }
